The identifier and distribution setters on a prop texture variation accept any int, but each value is stored in a one-byte tunable. A value outside 0 to 255 is silently cut down when written back: a texture id of 300 is kept in memory as 300 but saved as 44, and -1 is saved as 255. The editor then shows one value while the data holds another, and the value changes after a reload. Out-of-range values for the texture id, distribution, inclusion id and exclusion id should be refused with a clear error, leaving the current value untouched.

The four int properties, TextureIdentifier, Distribution, InclusionIdentifier and ExclusionIdentifier, are filled from U8Tunable members. Their write-back handlers cast the property to byte before storing it. The constructor's own comment describes what happens in an unchecked context: only the low 8 bits survive, so 300 becomes 44. The public Set methods pass their argument straight to the private setters with no check, so nothing stops such a value from getting in.

The result is a split between the model and the data. After SetTextureIdentifier(300), the field m_identifier holds 300, TextureIdentifierChanged fires, and any other subscriber sees 300. The tunable receives 44. Anything that reads the property sees 300 until the file is loaded again, and then it sees 44. SetDistribution(-1) works the same way: the property reads -1 while the tunable stores 255, which is the largest possible weight rather than anything close to what was meant. This is silent data corruption in a value that decides which texture gets picked.

I could clamp instead of rejecting, turning 300 into 255 and -1 into 0. That still stores a value the caller never asked for, just a less surprising one, and the property and the tunable would still need to agree on the clamped number. Another option is a checked cast in the handler. That throws too late: the handler runs from inside the setter delegate after the field has changed and the event has started firing, so the model would already hold 300 and the undo entry would probably already exist. Checking in the Set methods, before the undoable setter runs, means a refused value changes nothing, raises no event and leaves nothing to undo.

A single private static helper, CheckByteRange, does the check against Byte.MinValue and Byte.MaxValue. It throws ArgumentOutOfRangeException with the parameter name and the actual value. Each of the four int Set methods calls it first. I pass each method's own parameter name as it stands, including the existing "exculsion" spelling, so the exception names the argument the caller actually used. The bounds come from Byte itself, so the message states the real limits, 0 and 255.

The constructor stays as it is. The values it loads come from U8Tunable.Value, which is already in byte range, and the constructor assigns the private setters directly, so the new check does not affect loading. The handlers keep their byte cast. With the input limited to 0 to 255 the cast can no longer drop bits, and the comment that currently gives 300 to 44 as an example becomes false, so I reword it to say the cast is lossless because the Set methods limit the range.

One case needs a deliberate choice: a variation whose structure has no matching U8 member. There, no handler is attached, and today any int would simply sit in the field. I still apply the range check. The member is defined as a U8 whenever it exists, and letting the allowed range depend on whether a member happens to be present would be confusing. The bitset setters, SetInclusionSet and SetExclusionSet, keep the full uint range because their tunables store text, so they are left alone. The existing tests go only through those bitset setters and read the bitset values, so they behave exactly as before.

Here is how the examples change. SetTextureIdentifier(300) currently leaves TextureIdentifier at 300 and the tunable at 44. With the check it throws ArgumentOutOfRangeException, and TextureIdentifier and the tunable both keep their earlier value. SetDistribution(-1) currently stores 255. It now throws as well. SetDistribution(255) and SetTextureIdentifier(0) are at the edges of the range and succeed exactly as they do today.

A test should pin down both edges and the rejection. Calling SetTextureIdentifier(256) and SetDistribution(-1) on a loaded variation should throw ArgumentOutOfRangeException and leave the property values unchanged. SetInclusionIdentifier(255) should then be written back and read again as 255 after a save and reload. I also add an exception entry to each Set method's documentation so callers can see the limit.

@@ -239,8 +239,8 @@
                 this.InclusionIdentifier = inclusionTunable.Value;
                 this.InclusionIdentifierChanged += new EventHandler((s,e) =>
                     {
-                        // The cast keeps only the low 8 bits in an unchecked context, so an
-                        // identifier set to 300 would be stored in the tunable as 44.
+                        // The Set methods only accept values from 0 to 255, so the cast to byte
+                        // never drops bits and the tunable always matches the property.
                         inclusionTunable.Value = (byte)this.InclusionIdentifier;
                     }
                 );
@@ -328,20 +328,40 @@
         /// Sets the inclusion identifier to the specified value.
         /// </summary>
         /// <param name="inclusion"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 255.</exception>
         public void SetInclusionIdentifier(int inclusion)
         {
             // The setters are private, so these Set methods are how outside code changes a value;
             // each goes through the undoable setter and then through the constructor's write-back
-            // handler when one was attached.
+            // handler when one was attached. The value is checked first, because the tunable
+            // holds a single byte.
+            CheckByteRange(inclusion, "inclusion");
             this.InclusionIdentifier = inclusion;
         }
 
         /// <summary>
+        /// Throws when a value does not fit the unsigned byte that the identifier and
+        /// distribution tunables hold, so nothing is changed or recorded for undo.
+        /// </summary>
+        private static void CheckByteRange(int value, String paramName)
+        {
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    String.Format("Value must be between {0} and {1}.", Byte.MinValue, Byte.MaxValue));
+            }
+        }
+
+        /// <summary>
         /// Sets the exclusion identifier to the specified value.
         /// </summary>
         /// <param name="exculsion"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 255.</exception>
         public void SetExclusionIdentifier(int exculsion)
         {
+            CheckByteRange(exculsion, "exculsion");
             this.ExclusionIdentifier = exculsion;
         }
 
@@ -349,8 +369,10 @@
         /// Sets the texture id to the specified value.
         /// </summary>
         /// <param name="identifier"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 255.</exception>
         public void SetTextureIdentifier(int identifier)
         {
+            CheckByteRange(identifier, "identifier");
             this.TextureIdentifier = identifier;
         }
 
@@ -358,8 +380,10 @@
         /// Sets the distribution to the specified value.
         /// </summary>
         /// <param name="distribution"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 255.</exception>
         public void SetDistribution(int distribution)
         {
+            CheckByteRange(distribution, "distribution");
             this.Distribution = distribution;
         }
 
